A purchase contract line shows what is delivered, what is on order and what remains, but nothing says when the contract quantity no longer covers what is already used. Lowering the quantity too far just pushes the remainder below zero without a signal. Each line should offer the total delivered plus on order, its share of the contract quantity in percent (empty when there is no positive quantity), the shortfall, and an alert when there is one. These must be right as soon as a line loads and follow every change. Rounding residue must not raise the alert. Existing figures stay unchanged.

The line already carries Qte_Livree, Qte_Cmde_En_Cours and Qte_Restante as separate reactive numbers. The only logic near them is the subscription on Quantite, which adds the difference between the new quantity and Quantite_init to Qte_Restante and then remembers the new value. That is a running adjustment with no judgement attached: it accepts any quantity and never compares it with what has been delivered or ordered.

Take a line with Quantite 10, Qte_Livree 4, Qte_Cmde_En_Cours 2 and Qte_Restante 4. If somebody types 5, the present subscription computes 4 + (5 - 10) and Qte_Restante becomes -1. The contract now promises less than the 6 units already committed, and the only trace is a minus sign. With the new values the same change gives a committed quantity of 6, a share of 120 percent, a shortfall of 1 and a raised alert. Typing 6 instead gives 100 percent, a shortfall of 0 and no alert, because covering the commitment exactly is fine.

The shortest route would be to raise the alert whenever Qte_Restante is negative. I prefer not to rest on it. Qte_Restante is moved by deltas from whatever it held at load, so any discrepancy in the starting figure stays in it for good, and it does not move when Qte_Livree or Qte_Cmde_En_Cours changes on the line. Deriving the result from the three source quantities each time has no memory and cannot drift. It also gives the total and the percentage, which the remainder alone does not.

I also leave the existing Qte_Restante arithmetic alone. Recomputing it as quantity minus commitment looks tempting, but it would replace a figure that probably comes from the database with one of my own definition, and the two may not agree in every case. The new values sit beside it and never write to it, to Quantite or to Quantite_init, so the order in which the two quantity subscriptions run does not matter.

The subscription has to watch all three quantities and not just Quantite. It also differs from its neighbours in one respect: they use Skip(1) to ignore the value that WhenAnyValue emits on subscribing, whereas here that first value is exactly what I want. A line opened with a quantity that is already too low should show its alert before anybody touches it. Nothing is reloaded by this, since the handler is pure arithmetic on values in hand. The comment at the top of the step explains the Skip(1) habit, so it needs a sentence about this exception.

Null and zero need a decision. Quantite is nullable, and the existing adjustment treats null as 0, so I follow that: a blank quantity with 6 units committed means a shortfall of 6 and an alert, while a blank quantity with nothing committed raises nothing. The percentage has no meaning without a positive quantity, so it is null there. Dividing anyway would produce infinity or NaN, which would be awkward on a screen.

These are doubles, so a bare greater-than is not enough. With 0.1 delivered, 0.2 on order and a contract quantity of 0.3, the sum is slightly above 0.3 and a strict comparison would accuse a line that is exactly covered. I use a tolerance of 0.000001: an overrun at or below it is stored as 0, and anything larger is kept as it stands. The alert is then read from the stored shortfall, so the two can never contradict each other, and it is assigned last so that whoever reacts to it finds the other three already up to date.

The alert follows the naming of Alerte_Fin_Contrat, and the other members follow the Qte_ names around them. I do not mark them with Hide, because the neighbouring quantities are not marked either and these are meant for the same reader. If some grid builds its columns from the properties, the new ones probably show up there, which should be checked on the contract screen. Saving should probably be unaffected, since no stored field is meant to match these names, but that deserves a check as well.

The constructors keep their signatures. The parent contract creates lines both from loaded rows and from a null row for a new line, and the purchase contracts page builds one from a copied detail. All of them get the values through the same subscription, with no extra call to make. A new line without quantities simply gets a commitment of 0, a null percentage and no alert.

A test should pin the 10 to 5 case with all four results, the exact boundary at 6, and the 0.1 plus 0.2 against 0.3 case. It should also cover a null quantity with and without a commitment, a line whose alert is already up right after initialisation, and a change of Qte_Livree alone. Finally it should assert that Qte_Restante still ends at -1 in the first case, so that the older adjustment is shown to be untouched.

@@ -5,7 +5,8 @@
  * merchandise articles and picks the current article and client. After that it subscribes to
  * property changes. Those subscriptions copy article values onto the line, keep Qte_Restante in
  * step with quantity edits, and reload cascade discounts and promotions whenever the base price or
- * the article changes.
+ * the article changes. They also compare the contract quantity with what is already delivered or
+ * on order, and raise Alerte_Quantite when it no longer covers that commitment.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -98,6 +99,22 @@
     [Reactive] public double Qte_Cmde_En_Cours { get; set; }
     [Reactive] public double Qte_Restante { get; set; }
     /// <summary>
+    /// Quantity already committed on the line: Qte_Livree plus Qte_Cmde_En_Cours.
+    /// </summary>
+    [Reactive] public double Qte_Engagee { get; set; }
+    /// <summary>
+    /// Qte_Engagee as a percentage of Quantite, null when there is no positive quantity.
+    /// </summary>
+    [Reactive] public double? Pourcentage_Engage { get; set; }
+    /// <summary>
+    /// How far Qte_Engagee exceeds Quantite, 0 when the quantity covers it.
+    /// </summary>
+    [Reactive] public double Qte_Depassement { get; set; }
+    /// <summary>
+    /// True when Quantite no longer covers Qte_Engagee.
+    /// </summary>
+    [Reactive] public bool Alerte_Quantite { get; set; }
+    /// <summary>
     /// Last quantity seen, used to turn each Quantite change into a delta for Qte_Restante.
     /// </summary>
     [Reactive] public double? Quantite_init { get; set; }
@@ -171,7 +188,8 @@
     public override async Task Initialize_3_WhenAnyAsync(Vue_Detail_Contrat_Achat_List item)
     {
         // WhenAnyValue emits the current value on subscribing, and each Skip(1) below drops that
-        // emission so the values set in step 1 do not trigger reloads.
+        // emission so the values set in step 1 do not trigger reloads. The committed quantity is
+        // the exception: it keeps that emission, so a loaded line has its alert before any edit.
         await base.Initialize_3_WhenAnyAsync(item);
 
         // Change Filter
@@ -201,6 +219,12 @@
             });
 
 
+        // No Skip(1) here: the first emission fills the values of the line as loaded.
+        this
+            .WhenAnyValue(x => x.Quantite, x => x.Qte_Livree, x => x.Qte_Cmde_En_Cours)
+            .Subscribe(x => ExecuteWhenAnyForEngagement(x.Item1, x.Item2, x.Item3));
+
+
         // Fires on either property, so picking a new article runs both LoadValuesOfArticle and
         // this pricing reload.
         this
@@ -221,6 +245,32 @@
     #endregion
 
     #region ExecuteWhenAny
+    /// <summary>
+    /// Largest overrun still ignored, so that a rounding residue such as 0.1 + 0.2 against 0.3
+    /// raises no alert.
+    /// </summary>
+    private const double ToleranceQuantite = 0.000001;
+
+    /// <summary>
+    /// Recomputes the commitment of the line from its three source quantities. A null quantity
+    /// counts as 0, as it does for Qte_Restante, which is not touched here.
+    /// </summary>
+    private void ExecuteWhenAnyForEngagement(double? quantite, double qteLivree, double qteCmdeEnCours)
+    {
+        var prevue = quantite ?? 0;
+        var engagee = qteLivree + qteCmdeEnCours;
+        var depassement = engagee - prevue;
+
+        // Example: Quantite 5 with 4 delivered and 2 on order gives 6, 120 %, an overrun of 1 and
+        // the alert.
+        Qte_Engagee = engagee;
+        Pourcentage_Engage = prevue > 0 ? engagee / prevue * 100 : null;
+        Qte_Depassement = depassement > ToleranceQuantite ? depassement : 0;
+
+        // Set last, so that the figures are up to date for whoever reacts to the alert.
+        Alerte_Quantite = Qte_Depassement > 0;
+    }
+
     /// <summary>
     /// Looks up the rate in the parent's VAT list, preferring the parent supplier's Taux_TVA over
     /// x; with no parent the result is null.
